Handling an S6F11 report creates avoidable garbage. Searching a nested list copies every child pointer even when an early child matches, and the carrier ID text is converted twice. Cut this per-event overhead, since reports arrive continuously, while keeping search results, stored values and log text unchanged.

When scan_set_v meets a non-matching item whose format is HSMS.ICODE_L, it allocates an IntPtr array of n entries and fills it with Marshal.Copy before looking at any child. The loop then uses one pointer per turn and returns as soon as a child gives 0. The array is never needed as a whole, so both the allocation and the copying beyond the matching child are waste. It is repeated for each searched vid and each nested list. The 8201 block has a smaller case of the same thing: it calls Marshal.PtrToStringAnsi on the same vinfo.value twice, once for the log and once for DshWpInfo.v_carid.

I read each child pointer inside the loop with Marshal.ReadIntPtr at offset i * IntPtr.Size, which is the same layout Marshal.Copy walks. I considered marshaling a list once and reusing the link_list entries across searches, but a search that stops early leaves later entries unfilled, so that would need extra state to be safe. For the carrier ID, one local string serves both uses.

Take a list of three children with vids 8199, 8200 and 8201. Searching 8199 now allocates three slots, copies three pointers and uses one; afterwards it reads one pointer and allocates no array. Searching 8201 still visits all three in the same order, without the array. For a carrier ID of "CAR001", two equal strings are built today and one afterwards, with the same log line and the same v_carid. A null pointer still yields a null string.

Malformed lists need care. With a non-zero size and a null value, Marshal.Copy throws ArgumentNullException, whereas ReadIntPtr would raise an access violation, so I keep an explicit check that throws the same type, though with a different parameter name. A negative size fails today at the array allocation; it will instead skip the loop and count as no match, which seems acceptable for a search. S6F11_Process keeps its signature, and its caller takes the returned int as before. A test should pin a match in the first, last and a nested child, a list with no match giving -1, and the null-value case.

@@ -515,11 +515,16 @@
 					// An empty list holds no match, so -1 lets the search go on with the next
 					// variable.
 					if (n == 0) return -1;
-					IntPtr[] ptr_list = new IntPtr[n];
-					Marshal.Copy(vinfo.value , ptr_list , 0 , n);
+					// ReadIntPtr does not reject a null address cleanly, so check it here.
+					if (vinfo.value == IntPtr.Zero) {
+						throw new ArgumentNullException("vinfo.value");
+					}
+					// Child pointers are read one at a time, so a search that stops early touches
+					// only the children it visited and allocates no pointer array.
 					for (int i = 0; i < n; i++) {
 						TV_CONTENT cv = vinfo.link_list[i];
-						Marshal.PtrToStructure(ptr_list[i] , cv);
+						IntPtr child = Marshal.ReadIntPtr(vinfo.value , i * IntPtr.Size);
+						Marshal.PtrToStructure(child , cv);
 						ret = scan_set_v(cv , vid);
 						if (ret == 0) return 0;
 					}
@@ -597,9 +602,10 @@
 			if (ei == 0) {
 				EngAPI.M_SV.get(vid , ref vinfo);
 				// The carrier ID is an ANSI string pointer, so it is read as text rather than
-				// converted by format; it is read once for the log and again for v_carid.
-				OutLog("  S6F11 SV_LoadCarId = " + Marshal.PtrToStringAnsi(vinfo.value));
-				DshWpInfo.v_carid = Marshal.PtrToStringAnsi(vinfo.value);
+				// converted by format; the one string serves both the log and v_carid.
+				string carid = Marshal.PtrToStringAnsi(vinfo.value);
+				OutLog("  S6F11 SV_LoadCarId = " + carid);
+				DshWpInfo.v_carid = carid;
 				vinfo.clear();
 			} else {
 				ret_value = -1;
